Every save of player data rewrites the avatar picture in full, even when only the name or country has changed. The file is overwritten in place, so an interrupted save can leave a damaged or empty picture. Clearing the avatar doesn't last either: the old file stays on disk and the old picture returns at the next launch. Saves should leave an unchanged avatar file alone, an interrupted save must not damage the stored picture, and a cleared avatar should come back as the default picture, as should an empty file. Existing avatar files must keep loading.

The avatar is the one piece of the profile that is saved to its own file outside the serialised stream. Serialise writes the name, then calls File.WriteAllBytes on avatarFilePath whenever PlayerAvatar is not null, then carries on with the country code and the login flag. Deserialise mirrors this by reading the whole file if it exists. Nothing in either method knows whether the picture has changed since the last time it went to disk.

That matters because saves are frequent and broad. The constructor attaches Globals.PlayerData.Save to both PlayerProfileUpdated and PlayerCharacterUpdated, so a rename or a new uniform saves all player data. The picture is probably the largest thing the model owns, and it is written again each time although the bytes are identical to those already stored.

The second problem is how the write happens. File.WriteAllBytes truncates an existing file before filling it, so a process killed in between leaves an empty or partial picture where a good one stood. On a phone, where the system can end a game at almost any moment, every needless rewrite is another chance for that. The current loader then accepts whatever it finds, including zero bytes, in place of the default that the constructor supplied.

The third problem is clearing. SetAvatar stores null as given, and the null check in Serialise then skips the file altogether, as the comment there admits. The old file survives and the next launch reads it back. So a null avatar only holds for the current session, which is hardly what a caller passing null means.

All three come from the same gap: the model doesn't track how its in-memory avatar relates to the file. I want one piece of state for that, a flag saying the file is out of date. The safest place to raise it is the PlayerAvatar setter, which is already private, so every assignment has to go through it. The property therefore gets a backing field, while its public face stays a readable byte array for the screens that build textures from it.

I considered deciding by comparing the new bytes with the old ones, so that setting the same picture twice would also avoid a write. It has a trap: if a caller alters its array in place and passes the same reference again, the comparison sees two equal arrays and the change never reaches disk. Marking every assignment costs an occasional redundant write and is never wrong in that way. Code that alters the array returned by PlayerAvatar without calling SetAvatar would no longer be saved; I think nobody does this, but it still has to be checked.

Another route is to put the avatar into the serialised stream. That would change the saved format and make every save carry the picture for good, which is the opposite of the aim. The separate file is the right design, so I keep its name, its location and its raw contents. Files that already exist load as before, apart from empty ones.

For the write itself I use a second path next to the real one. The bytes go to the temporary file first, and only once that is complete does it take the place of the avatar, through File.Replace when an avatar file exists and File.Move when it doesn't. A delete followed by a move would be simpler, but it opens a moment with no avatar file at all. With replacement, a kill during the byte write leaves the previous picture untouched, and a leftover temporary file is never read and is overwritten by the next write.

The flag is cleared only after the swap has succeeded. If the disk is full and the write throws, the exception leaves Serialise just as it does today, but the model still knows the file is out of date and tries again at the next save. I also check that the file exists before trusting a clear flag. Should something delete it while the game runs, the next save restores it, which the present unconditional write also does.

Take a player with a 40,000 byte avatar loaded from disk who then changes only their name. Today the save writes all 40,000 bytes again. Under the new code, loading assigns the bytes and then clears the flag, so SaveAvatarFile finds a current, existing file and returns without writing. If the same player picks a 25,000 byte picture, the setter raises the flag, one write of 25,000 bytes goes to the temporary path, and the swap follows.

Now take SetAvatar(null) for that player. Today the 40,000 byte file stays and is back after a restart. With the change, the save that the event triggers deletes the avatar file and any leftover temporary one. For the rest of the session PlayerAvatar remains null, which the top bar already tolerates because it checks for null before building a texture. On the next launch there is no file, so the constructor's default picture stands, and the following save stores it.

An empty array deserves the same treatment as null, since zero bytes can't be a picture. On the saving side it removes the file. On the loading side a zero-length file, which an interrupted write could already have left on a device, is ignored: the avatar in memory is kept and the flag is left raised, so the next save repairs the file. A file cut off part way with some bytes in it can't be recognised this way, and I don't try, because the stored bytes may not all be in one image format.

The default picture is loaded and encoded in two places, the constructor and SetDefualtAvatar. Since both now feed the same tracked property, I want one helper for it, and SetDefualtAvatar can simply pass the result to SetAvatar. It still assigns the encoded default and raises PlayerProfileUpdated once. The misspelt public name stays, because other code may call it. The comments that describe the null case as leaving the file alone have to change with the behaviour.

Tests should pin the outcomes on disk. Serialising twice without touching the avatar should leave the file's write time alone, and deleting the file between the two should bring it back. A new avatar should round-trip byte for byte with no temporary file left behind. A cleared avatar should leave no file, and a fresh model deserialised afterwards should hold the default, as should one that meets an empty file. File.Replace also deserves a run on each target platform, since file system support is the one thing here that I can't settle by reasoning.

@@ -3,7 +3,8 @@
  * customisation, card deck, last seen bot ID and a goodwill-bag flag, all persisted through a
  * versioned serialiser. Serialise and Deserialise must write and read the same fields in the same
  * order, and newer fields are read only when the stored data's version is high enough. The avatar
- * is kept in its own file rather than in the serialised stream. The profile setters raise events
+ * is kept in its own file rather than in the serialised stream, and that file is written only when
+ * the avatar has changed or the file is missing. The profile setters raise events
  * whose handlers, attached in the constructor, save all player data through Globals.PlayerData.
  */
 using System;
@@ -32,7 +33,21 @@
 
 		public string PlayerID { get; set; }
 		public string PlayerName { get; private set; }
-		public byte[] PlayerAvatar { get; private set; }
+
+		/// <summary>
+		/// Encoded picture bytes. Every assignment marks the avatar file as out of date, so that the
+		/// next save brings the file back in line.
+		/// </summary>
+		public byte[] PlayerAvatar
+		{
+			get { return playerAvatarBytes; }
+			private set
+			{
+				playerAvatarBytes = value;
+				avatarFileOutOfDate = true;
+			}
+		}
+
 		public string PlayerCountryCode { get; private set; }
 
 		public const string DefaultFlagCode = "IN";
@@ -54,6 +69,15 @@
 		/// </summary>
 		private string avatarFilePath { get { return Application.persistentDataPath + "/" + "PlayerAvatar.bytes"; } }
 
+		/// <summary>
+		/// A new avatar is written here in full before it takes the place of the avatar file. This
+		/// file is never read back.
+		/// </summary>
+		private string avatarTempFilePath { get { return avatarFilePath + ".tmp"; } }
+
+		private byte[] playerAvatarBytes;
+		private bool avatarFileOutOfDate;
+
 		public PlayerDataModel()
 		{
 			// Each newly constructed model gets a fresh random ID.
@@ -67,11 +91,8 @@
 			PlayerProfileUpdated += () => Globals.PlayerData.Save();
 			PlayerCharacterUpdated += () => Globals.PlayerData.Save();
 
-			// Create a copy of this texture that we can assign and work on
-			var playerAvatar = Resources.Load<Texture2D>("Players/ProfilePic_default");
-			// The default picture is encoded to PNG bytes so it has the same byte-array form as a
-			// stored or assigned avatar.
-			PlayerAvatar = playerAvatar.EncodeToPNG();
+			// Stays in place unless Deserialise finds a stored avatar.
+			PlayerAvatar = LoadDefaultAvatar();
 
 			PlayerCountryCode = DefaultFlagCode;
 			CharacterData = new CustomisationData(CharacterType.Male, CustomisationDataHelper.GetRandomStartingUniformID());
@@ -91,11 +112,7 @@
 			serialiser.WriteString(PlayerName, string.Empty);
 
 			// Save bytes seperatly
-			if (PlayerAvatar != null)
-			{
-				// When the avatar is null no file is written, and any earlier file stays on disk.
-				File.WriteAllBytes(avatarFilePath, PlayerAvatar);
-			}
+			SaveAvatarFile();
 
 			serialiser.WriteString(PlayerCountryCode, string.Empty);
 			serialiser.WriteBool(HasSocialLoggedIn, string.Empty);
@@ -138,11 +155,7 @@
 			PlayerName = deserialiser.ReadString(string.Empty);
 
 			// Load Bytes from file
-			if (File.Exists(avatarFilePath))
-			{
-				// With no avatar file the constructor's default avatar is kept.
-				PlayerAvatar = File.ReadAllBytes(avatarFilePath);
-			}
+			LoadAvatarFile();
 
 			PlayerCountryCode = deserialiser.ReadString(string.Empty);
 			HasSocialLoggedIn = deserialiser.ReadBool(string.Empty);
@@ -247,8 +260,8 @@
 
 		public void SetAvatar(byte[] texture)
 		{
-			// Bytes are stored as given; a null avatar makes Serialise skip writing the avatar
-			// file.
+			// Bytes are stored as given; a null or empty avatar makes Serialise remove the avatar
+			// file, so the default picture is back after the next launch.
 			PlayerAvatar = texture;
 
 			if(PlayerProfileUpdated != null)
@@ -259,13 +272,68 @@
 
 		public void SetDefualtAvatar()
 		{
-			var defaultTexture = Resources.Load <Texture2D>("Players/ProfilePic_default");
-			PlayerAvatar = defaultTexture.EncodeToPNG ();
-
-			if(PlayerProfileUpdated != null)
-			{
-				PlayerProfileUpdated();
-			}
+			SetAvatar(LoadDefaultAvatar());
+		}
+
+		private static byte[] LoadDefaultAvatar()
+		{
+			// The default picture is encoded to PNG bytes so it has the same byte-array form as a
+			// stored or assigned avatar.
+			var defaultTexture = Resources.Load<Texture2D>("Players/ProfilePic_default");
+			return defaultTexture.EncodeToPNG();
+		}
+
+		private void SaveAvatarFile()
+		{
+			if (PlayerAvatar == null || PlayerAvatar.Length == 0)
+			{
+				// File.Delete does nothing when the file is not there.
+				File.Delete(avatarFilePath);
+				File.Delete(avatarTempFilePath);
+				avatarFileOutOfDate = false;
+				return;
+			}
+
+			if (!avatarFileOutOfDate && File.Exists(avatarFilePath))
+			{
+				return;
+			}
+
+			// An interrupted write only harms the temporary file; the previous avatar stays whole.
+			File.WriteAllBytes(avatarTempFilePath, PlayerAvatar);
+			if (File.Exists(avatarFilePath))
+			{
+				File.Replace(avatarTempFilePath, avatarFilePath, null);
+			}
+			else
+			{
+				File.Move(avatarTempFilePath, avatarFilePath);
+			}
+
+			// Only reached when the file is in place, so a failed write is tried again next save.
+			avatarFileOutOfDate = false;
+		}
+
+		private void LoadAvatarFile()
+		{
+			// With no avatar file the current avatar is kept, which is the default for a new model.
+			if (!File.Exists(avatarFilePath))
+			{
+				return;
+			}
+
+			var storedAvatar = File.ReadAllBytes(avatarFilePath);
+			if (storedAvatar.Length == 0)
+			{
+				// An empty file holds no picture. Keep the current avatar and let the next save
+				// replace the file.
+				avatarFileOutOfDate = true;
+				return;
+			}
+
+			PlayerAvatar = storedAvatar;
+			// The setter marked the file as out of date, but these bytes have just come from it.
+			avatarFileOutOfDate = false;
 		}
 
 		public void SetPlayerCountry(string countryCode)
